A single transient failure of the web method call, such as a dropped connection or a brief server outage, makes the whole activation call fail at once. The only second attempt today is the automatic switch from http to https. Callers who want to ride out short network hiccups must rebuild and resend the whole call themselves. The call object should optionally retry the web method a set number of times, with an optional pause between attempts. It should also report how many attempts the last call used. By default, behaviour must stay exactly as it is now.

Today CallWebService builds the request once, either encrypted or signed, or as plain text with the session code appended, and then calls InvokeWebMethod inside a try block. If that call throws, the catch block looks at RequireSsl and the client URL. When RequireSsl is set, or the URL does not start with "http:", it records WebServiceCallFailed with the inner exception and returns false. Otherwise it rewrites the URL to "https:", calls InvokeWebMethod once more, and records WebServiceCallFailed if that also throws. So a call makes at most two attempts, and the second one exists only to change the scheme. Nothing retries a call that failed for a passing reason against the same address.

Once the request is built, it can safely be sent more than once. The encrypted or signed text and its session code are fixed before the first attempt. The reply is matched against the SessionCode held on the object, and ResetSessionCode is called only while the request is built, before the first attempt. Resending the same wsRequest string therefore yields a reply that ProcessResponse checks exactly as it would check the first one. A retry inside the class costs nothing in correctness. A retry outside it, by calling SendRequest again, works too, but it rebuilds and re-encrypts the request and spreads the policy across every caller.

I will add two options. RetryAttempts is the number of extra attempts after a failure, with a default of 0. RetryDelay is the pause before each extra attempt, with a default of TimeSpan.Zero. Both setters clamp negative values, to 0 and to TimeSpan.Zero respectively. The file does not throw from its setters anywhere, and Thread.Sleep would reject a negative TimeSpan, so clamping keeps a bad value from turning into a surprise exception deep inside CallWebService. Both properties are virtual, like the other options on the class, so that subclasses can override them in the same way.

The retry loop belongs in its own internal virtual method next to InvokeWebMethod, called InvokeWebMethodWithRetries. I do not want to put it in InvokeWebMethod itself, because that method's job is narrow: parse the request when the target takes an XmlNode, then invoke by reflection. A subclass or test that overrides InvokeWebMethod to fake the server should still get retries around its fake, and keeping the loop separate allows that. CallWebService then calls the new method in both places where it now calls InvokeWebMethod.

The question is which failures deserve a retry. InvokeWebMethod can throw before it reaches the server. LoadXml throws an XmlException on a malformed request, and InvokeMember throws MissingMethodException when MethodName does not exist on the client. Those will fail identically every time, so retrying them only adds delay. Anything the web method itself throws reaches the caller wrapped in a TargetInvocationException, as the existing comment in the catch block already notes. So the loop catches only TargetInvocationException. Every other exception propagates untouched on the first attempt, exactly as it does now. I am not trying to sort network errors from server faults inside that wrapper. The client type is defined elsewhere, and its exception types probably vary, so any such filter would be a guess.

When the attempts run out, the loop rethrows with a bare throw, so CallWebService's catch sees the same TargetInvocationException it sees today. It still reports the InnerException, and LastError keeps the same shape and code. The https fallback is unchanged in its conditions. It runs only after all attempts at the current address have failed, and then it goes through the same retry helper, so the https address gets the same number of attempts. That seems the least surprising reading of "retry N times", and it keeps the fallback logic in one place rather than interleaving scheme changes with retries.

The delay is applied only between attempts and never after the last one. The loop throws before it reaches the sleep once the attempt count passes RetryAttempts. With the default of zero retries, the sleep line is never reached. Thread.Sleep blocks the calling thread. That matches the rest of this class, which is entirely synchronous, but it means a caller on a UI thread who sets a long delay will freeze that thread. I will describe the property plainly rather than add asynchronous machinery that nothing else here uses.

I also want callers to be able to tell how hard a call had to work, so LastAttemptCount reports how many times the web method was invoked during the last CallWebService. The helper increments it on every attempt. CallWebService sets it to 0 at the start, right after wsRequest is declared, so a call that stops early because of a key error, an invalid author key or an empty request reports 0. The count includes the https fallback attempts. It is read-only, in the same style as LastWebServiceResponse.

Take the defaults with an http URL where the server is unreachable. Today the first InvokeWebMethod throws, the URL becomes https, the second call throws, LastError is WebServiceCallFailed, and the result is false. With the new lines and RetryAttempts at 0, the helper makes one attempt and rethrows, and the fallback makes one attempt and rethrows. The result is the same false with the same LastError, and LastAttemptCount is 2. Nothing observable changes apart from the new property.

Now set RetryAttempts to 2 and RetryDelay to 500 milliseconds, with an https URL, where the first attempt throws and the second succeeds. Today the call fails immediately: the URL does not start with "http:", so it records WebServiceCallFailed and returns false. With the new lines, the first attempt throws a TargetInvocationException, the loop sleeps 500 milliseconds, and the second attempt returns a node. ProcessResponse then runs on it as usual, and LastAttemptCount is 2. If every attempt failed instead, there would be three attempts with two pauses, followed by the same WebServiceCallFailed as today.

The comment in the catch block needs mending. It currently speaks of "that one retry" swapping the scheme, which stops being accurate once the fallback can make several attempts. I will reword it to say that the fallback happens after every attempt at the current address has failed, and that the https address gets the same number of retries. The comment about the wrapped inner exception stays accurate, because the rethrow keeps the wrapper.

The new method needs System.Threading for Thread.Sleep, which is standard library. I will add that import in alphabetical position among the existing using lines. The new fields sit with the other private fields, and the new properties go after RequireSsl, next to the other transport-related option.

A test should pin down several things. With the defaults, a client that always throws from the web method is invoked once on an https URL and twice on an http URL, and the result and LastError match today's. A client that throws N times and then succeeds is accepted when RetryAttempts is at least N and LastAttemptCount equals N plus one. An XmlException from a malformed request is not retried by the loop: on an https URL LastAttemptCount is 1 and the error is reported at once. Negative values for RetryAttempts and RetryDelay read back as 0 and TimeSpan.Zero. An early exit for an invalid key leaves LastAttemptCount at 0.

One more point to confirm: the same XmlNode reply path runs after a retried success, so WebServiceResponse, ResultCode, ErrorMessage and the session code check behave exactly as they do for a first-attempt success. Nothing in ProcessResponse depends on how many attempts preceded it. The only state the retry loop touches is the attempt counter, so there is nothing else to reset between attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using com.garravan.Client.Encryption;
 using com.garravan.Client.Licensing;
@@ -27,6 +28,9 @@
         string _methodName = "";
         string _sessionCode = "";
         bool _requireSsl = false;
+        int _retryAttempts = 0;
+        TimeSpan _retryDelay = TimeSpan.Zero;
+        int _lastAttemptCount = 0;
         internal string lastWebServiceResponseValue = string.Empty;
 
         /// <summary>The default address of the XmlActivationService.</summary>
@@ -87,6 +91,23 @@
         public virtual SessionValidation SessionCodeValidation { get => _sessionCodeValidation; set => _sessionCodeValidation = value; }
 
         public virtual bool RequireSsl { get => _requireSsl; set => _requireSsl = value; }
+
+        /// <summary>
+        /// How many more times a web method call is repeated after the web method itself fails.
+        /// The default of 0 makes a single attempt per address. Negative values are treated as 0.
+        /// </summary>
+        public virtual int RetryAttempts { get => _retryAttempts; set => _retryAttempts = value < 0 ? 0 : value; }
+
+        /// <summary>
+        /// The pause before each repeated attempt. Negative values are treated as no pause.
+        /// </summary>
+        public virtual TimeSpan RetryDelay { get => _retryDelay; set => _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+
+        /// <summary>
+        /// The number of times the web method was invoked by the last CallWebService, counting
+        /// the https fallback. It is 0 when the call stopped before the web method was reached.
+        /// </summary>
+        public int LastAttemptCount { get => _lastAttemptCount; }
 
         public virtual System.Xml.XmlNode RawResponse { get => WebServiceResponse; }
 
@@ -103,6 +124,28 @@
                 argument = requestXml;
             }
             return (XmlNode)WebServiceClient.GetType().InvokeMember(MethodName, BindingFlags.InvokeMethod, null, WebServiceClient, new object[] { argument });
+        }
+
+        internal virtual XmlNode InvokeWebMethodWithRetries(string request)
+        {
+            int attempt = 0;
+            while (true) {
+                attempt++;
+                _lastAttemptCount++;
+                try {
+                    return InvokeWebMethod(request);
+                }
+                catch(TargetInvocationException) {
+                    // Only failures raised by the web method itself are retried. Errors in parsing
+                    // the request or finding the method would fail the same way again, so they
+                    // are not caught here.
+                    if (attempt > RetryAttempts)
+                        throw;
+                }
+                // The pause comes only between attempts, never after the last one.
+                if (RetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(RetryDelay);
+            }
         }
 
         public virtual string Request()
@@ -243,6 +286,7 @@
         public virtual bool CallWebService()
         {
             string wsRequest = string.Empty;
+            _lastAttemptCount = 0;
             if (UseEncryption || UseDigitalSignature) {
                 // A SoftwareTampered error on the key does not stop the call; any other key error
                 // does.
@@ -264,12 +308,13 @@
                 return false;
             XmlNode rawResponse = null;
             try {
-                rawResponse = InvokeWebMethod(wsRequest);
+                rawResponse = InvokeWebMethodWithRetries(wsRequest);
             }
             catch(Exception e) {
-                // On a failed call, retry only when RequireSsl is false and the URL starts with
-                // "http:". That one retry swaps the scheme to "https:" and keeps the new URL on
-                // the client for later calls.
+                // When every attempt at the current address has failed, fall back only when
+                // RequireSsl is false and the URL starts with "http:". The fallback swaps the
+                // scheme to "https:", keeps the new URL on the client for later calls, and gets
+                // the same number of retries as the first address.
                 if (this._requireSsl || !WebServiceClient.Url.StartsWith("http:", StringComparison.OrdinalIgnoreCase)) {
                     // InvokeMember wraps exceptions thrown by the target method in a
                     // TargetInvocationException, so the inner exception is the one reported.
@@ -278,7 +323,7 @@
                 }
                 WebServiceClient.Url = "https:" + WebServiceClient.Url.Substring(5);
                 try {
-                    rawResponse = InvokeWebMethod(wsRequest);
+                    rawResponse = InvokeWebMethodWithRetries(wsRequest);
                     return ProcessResponse(ref rawResponse);
                 }
                 catch(Exception ex) {
